The web's slowdown hold can only be lengthened by a SlowTimeEffectMod that arrives before the hold starts. Once the hold is running, the mod still raises the stored duration and the reported Length, but the player is released on the original schedule. Designers need a per-effect option that lets time added mid-hold actually lengthen the hold. It should default to off, so existing effects keep their timing. Other code, such as a countdown display, should also be able to read how much of the hold is left, including any added time.

Today the slowdown runs in three stages, each started from the previous stage's completion callback. The ramp-in runs through GamePlayEffectUtil.Ramp from 1 to 0 and then calls MaintainSlowdown. That starts the Maintain coroutine, which yields a `new WaitForSeconds(duration)` and afterwards starts the ramp-out. The ramp-out's completion calls Finish, which ends the effect. The hold length is `duration`, rolled in OnCollectEffect from `Random.Range(minTime, maxTime)`.

The weakness is in how the hold reads `duration`. WaitForSeconds takes the value once, when the object is built at the start of the hold. OnApplyEffectMod adds `slowMod.AdditionalTime` to `duration` whenever a SlowTimeEffectMod arrives, and the comment there already admits the limit: added time counts only if the mod is applied before the hold begins.

A mod that lands mid-hold therefore still changes `duration`, so `Length` (`rampInTime + duration + rampOutTime`) grows, but the coroutine keeps waiting on the old number. The effect reports a length it will not actually run for.

Take the defaults: rampInTime 0.25, rampOutTime 1, and a rolled duration of 4. A mod adding 2 seconds arrives one second into the hold. Under the present lines the hold still lasts 4 seconds and the whole effect runs 5.25 seconds, while `Length` now says 0.25 + 6 + 1 = 7.25.

I want an opt-in serialized flag, `extendDuringHold`, that makes mid-hold extensions count. It defaults to false, so existing prefabs and scenes behave exactly as they do now unless a designer ticks it. With it set, the example above holds for 6 seconds and the effect really runs 7.25 seconds, matching `Length`.

To do that, the hold can no longer be a WaitForSeconds. I replace it with a loop that yields `null` each frame and adds `Time.deltaTime` to a `holdElapsed` field. It leaves the loop once `holdElapsed` reaches the current target. WaitForSeconds runs on scaled time, and so does `Time.deltaTime`, so time-scale effects on the hold stay as they are. Both forms also finish on the first frame at or past the target, so frame granularity is about the same.

The target comes from a small private property, `HoldTarget`. With the flag set, or before the hold has started, it is the live `duration`. While the hold runs with the flag clear, it is `activeHoldTime`, a field that copies `duration` at the moment the hold begins. That copy reproduces the old WaitForSeconds capture exactly.

I could have restarted the WaitForSeconds with the extra time from inside OnApplyEffectMod, stopping and restarting Maintain. But that means tracking coroutine handles and working out how much time is left. The ramp-out is also chained from the end of Maintain, so restarting it risks two ramp-outs racing or none at all. A single counted loop that re-reads its target is simpler and keeps the one-stage-starts-the-next structure the header describes.

Having the elapsed time in a field also makes the second part of the request cheap: a public `RemainingHoldTime`. It returns `HoldTarget - holdElapsed`, clamped at zero, while the hold has not ended, and 0 once it has.

Before the hold starts, `holdElapsed` is 0, so the property reports the full `duration`, including any mod applied during the ramp-in. In the example, one second into the hold it reads 3. After the +2 mod it reads 5 with the flag set and stays 3 with it clear. Either way it matches what the loop will actually do, which is the point of exposing it.

To tell "not started yet" apart from "finished", I keep two booleans. `isHolding` is true only inside the loop. `holdEnded` becomes true when the loop exits, just before the ramp-out starts.

OnCollectEffect resets `holdElapsed`, `activeHoldTime`, `isHolding` and `holdEnded` before rolling the new duration. If the component is reused for another collection, the remaining time then starts fresh, and a stale `holdEnded` does not pin it to 0.

Some edge cases. A mod that arrives during the ramp-in is counted in both modes, as today, because `HoldTarget` reads `duration` until the hold begins and then copies it. A mod that arrives during the ramp-out changes neither mode's timing, since the loop has already exited; `Length` still grows, just as it does now. A zero-length hold, possible since `minTime` may be 0, exits the loop at once, because `0 < 0` is false. That goes straight to the ramp-out, like WaitForSeconds(0) would, apart from the frame WaitForSeconds spends.

OnRampUpdate, the multipliers and the ramp calls keep their values, so PlayerEntity keeps reading `CurrentForwardSpeed` and `CurrentHorizontalSpeed` as it does now. The scene setup that overrides `forwardSpeed` is also unaffected. The new flag has a default, so any configuration that does not mention it still works, though whether that setup helper accepts arbitrary field names probably needs checking before anyone sets the flag from code.

The comment in OnApplyEffectMod has to be rewritten, because its claim about WaitForSeconds capturing `duration` is no longer true. The header comment should mention the option too.

A test should pin down a few things. First, with the flag clear, a mid-hold mod leaves the hold at its original length, while `RemainingHoldTime` counts down from that original. Second, with the flag set, the same mod lengthens the hold by exactly `AdditionalTime` and the remaining time jumps by that amount. Third, a mod during the ramp-in lengthens the hold in both modes. Finally, `RemainingHoldTime` reads `duration` before the hold and 0 after it, and a fresh collection resets it.

@@ -3,7 +3,8 @@
  * other code to read. On collection a random hold time is picked. On start, the multipliers ramp
  * from 1 down to the configured speeds, hold, ramp back to 1, and then end the effect. Each stage
  * starts from the previous stage's completion callback, so the hold begins only after the ramp-in
- * finishes.
+ * finishes. Time added by a SlowTimeEffectMod while the hold is already running lengthens that
+ * hold only when extendDuringHold is set; the remaining hold time can be read at any point.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,27 @@
     private EaseType rampOutEase = EaseType.QuadOut;
 
     /// <summary>
+    /// When set, time added by a SlowTimeEffectMod while the hold is running lengthens that hold.
+    /// When clear, only time added before the hold begins counts.
+    /// </summary>
+    [SerializeField]
+    private bool extendDuringHold = false;
+
+    /// <summary>
     /// Live multipliers; a value of 1 means no slowdown.
     /// </summary>
     private float currentForwardSpeed = 1f;
     private float currentHorizontalSpeed = 1f;
 
+    /// <summary>
+    /// Progress of the hold: time spent in it, the hold time captured when it began, and whether it
+    /// is running or has ended.
+    /// </summary>
+    private float holdElapsed;
+    private float activeHoldTime;
+    private bool isHolding;
+    private bool holdEnded;
+
     public override GamePlayEffectType EffectType
     {
         get { return GamePlayEffectType.SpiderWeb; }
@@ -83,6 +100,32 @@
     public float CurrentHorizontalSpeed
     {
         get { return currentHorizontalSpeed; }
+    }
+
+    /// <summary>
+    /// Seconds left in the hold: the full hold time before it starts, the time still to wait while
+    /// it runs (including honoured extensions), and 0 once it has ended.
+    /// </summary>
+    public float RemainingHoldTime
+    {
+        get
+        {
+            if (holdEnded)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(HoldTarget - holdElapsed, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The hold length the running hold waits for. Before the hold, or with extendDuringHold set,
+    /// this is the live duration; otherwise it is the duration captured when the hold began.
+    /// </summary>
+    private float HoldTarget
+    {
+        get { return (extendDuringHold || !isHolding) ? duration : activeHoldTime; }
     }
 
 
@@ -105,6 +148,10 @@
     protected override void OnCollectEffect()
     {
        
+        holdElapsed = 0f;
+        activeHoldTime = 0f;
+        isHolding = false;
+        holdEnded = false;
         duration = UnityEngine.Random.Range(minTime,maxTime);
     }
 
@@ -125,7 +172,20 @@
 
     private IEnumerator Maintain()
     {
-        yield return new WaitForSeconds(duration);
+        activeHoldTime = duration;
+        holdElapsed = 0f;
+        isHolding = true;
+
+        // HoldTarget is re-read every frame, so an extension applied mid-hold counts when
+        // extendDuringHold is set; otherwise it stays at the time captured above.
+        while (holdElapsed < HoldTarget)
+        {
+            yield return null;
+            holdElapsed += Time.deltaTime;
+        }
+
+        isHolding = false;
+        holdEnded = true;
 
         StartCoroutine(GamePlayEffectUtil.Ramp(0f, 1f, rampOutTime, rampOutEase, this.OnRampUpdate, this.Finish));
     }
@@ -146,8 +206,8 @@
         var slowMod = mod as SlowTimeEffectMod;
         if (slowMod != null)
         {
-            // WaitForSeconds captures duration when Maintain starts, so added time counts only if
-            // the mod is applied before the hold begins.
+            // Time added before the hold begins always counts. Once the hold is running it counts
+            // only when extendDuringHold is set; after the hold ends it no longer delays the ramp-out.
             duration += slowMod.AdditionalTime;
         }
     }
